The hotel data-access context exposes one static property per database. Code that only knows which database it needs at run time, from configuration or a job parameter, cannot get a client without its own switch over the names. It also has to know which provider each database uses: MySQL, SQL Server or ClickHouse. That is easy to get wrong, for example with Elong and Elong235. I want the context to hand out a client by its connection name, using the same provider the property uses. It should also list the names it knows, and reject an unknown name with a clear message.

Today each property in `SqlSugarContext` is a getter that calls one of three builder methods, `GetMySqlSugarClient`, `GetSqlServerSugarClient` or `GetClickHouseSugarClient`. It passes a hard-coded connection name and `true`. The connection name and the provider are bound together only inside these getters. Nothing outside can go from a name held in a string to the right client. A caller has to reference the property at compile time, or repeat the mapping from name to builder method. Repeating it is risky because the providers are mixed. Elong is MySQL while Elong235 and Elong186 are SQL Server. Amap is MySQL while YJAmap is SQL Server. SupplierClickHourse is the only ClickHouse client.

The wanted feature is a lookup keyed by connection name. The file already holds the authoritative mapping, so the lookup belongs here. A copy of it elsewhere would drift as databases are added or moved.

The code suggests two ways to build it. The lookup could call the builder methods directly, which would put a second copy of the provider choice next to the properties. Instead I register a delegate per name that simply reads the matching property, such as `() => Elong235`. The provider decision then stays in one place, inside the getter. A database moved from MySQL to SQL Server by changing its getter's call is picked up by the lookup automatically. The lambdas do not run at type initialisation, so building the dictionary connects to nothing. Each lookup reads the property, which calls the builder again, exactly as reading the property does now.

The keys are the strings the getters pass to the builder, not the property names. The class summary stresses that those two can differ. Here they happen to be equal, so callers can use either. Matching is ordinal and case-sensitive, to mirror how the names are written. The misspelt key SupplierClickHourse is kept as it is, and I update that property's comment to say the lookup key follows the same spelling. Fixing the string would have to fix the key as well.

An unknown name throws an `ArgumentException` naming the parameter. Its message lists every known connection name, so a typo in configuration can be fixed from the message alone. A null name reaches `Dictionary.TryGetValue`, which already throws `ArgumentNullException`, so no extra check is needed. I also expose the known names as a read-only `IEnumerable<string>` over the dictionary's keys. Tooling or a health check can then walk every database without keeping its own list. I do not promise any order for that sequence.

For example, a job configured with "Elong235" today has to contain something like a switch that calls `SqlSugarContext.Elong235`. With the lookup, `GetClient("Elong235")` reads that property and gets the client from `GetSqlServerSugarClient("Elong235", true)`. `GetClient("Elong")` gets the one from `GetMySqlSugarClient("Elong", true)`. `GetClient("SupplierClickHouse")`, with the corrected spelling, does not match. It throws an `ArgumentException` whose message begins "Unknown connection name 'SupplierClickHouse'. Known names:" followed by the registered names.

Nothing existing changes. Every property keeps its body, builder method and arguments, so `SqlSugarContext.Supplier`, `Elong235` and the others used in the split-table tests, the context tests and the example program still get the same clients. The file needs `System` for `ArgumentException`, `Func` and `StringComparer`, and `System.Collections.Generic` for the dictionary. I add both usings explicitly rather than rely on implicit global usings.

Adding a database from now on means writing the property and one dictionary entry. A test should pin that these never drift apart. For every name in the known-names list, the lookup should return a client, and the count should equal the number of `SqlSugarScope` properties found by reflection. A second case should check that each name matches a property of the same name, with the ClickHouse misspelling included. A third should assert that an unknown or wrongly cased name throws `ArgumentException` with "connectionName" as its parameter name.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using SqlSugar;
 using Tulesi.SqlSugar;
@@ -7,10 +9,34 @@
     /// <summary>
     /// Each property calls the builder again on every read and passes it a connection name. The
     /// builder receives that string, not the property name, so renaming a property changes nothing
-    /// it connects to.
+    /// it connects to. A client can also be looked up by that connection name; the lookup reads the
+    /// matching property, so it always uses the same builder method as the property.
     /// </summary>
     public static class SqlSugarContext
     {
+        private static readonly Dictionary<string, Func<SqlSugarScope>> Clients =
+            new Dictionary<string, Func<SqlSugarScope>>(StringComparer.Ordinal)
+            {
+                { "Amap", () => Amap },
+                { "HotelOrder", () => HotelOrder },
+                { "Elong", () => Elong },
+                { "Elong235", () => Elong235 },
+                { "Elong186", () => Elong186 },
+                { "Ctrip", () => Ctrip },
+                { "YJAmap", () => YJAmap },
+                { "TraveSky11", () => TraveSky11 },
+                { "BigTree11", () => BigTree11 },
+                { "MeiTuan", () => MeiTuan },
+                { "Supplier", () => Supplier },
+                { "GarnerixBaidu", () => GarnerixBaidu },
+                { "Baidu", () => Baidu },
+                { "Douyin", () => Douyin },
+                { "FlyPig", () => FlyPig },
+                { "OTA", () => OTA },
+                { "Distribution", () => Distribution },
+                { "SupplierClickHourse", () => SupplierClickHourse },
+            };
+
         public static SqlSugarScope Amap
         {
             get
@@ -156,6 +182,7 @@
         /// <summary>
         /// This is the only ClickHouse client. SupplierClickHourse is passed as spelled, so
         /// correcting the spelling in the string changes the connection name that is looked up.
+        /// The lookup by connection name uses the same spelling as its key.
         /// </summary>
         public static SqlSugarScope SupplierClickHourse
         {
@@ -163,6 +190,33 @@
             {
                 return SqlSugarClientBuilder.GetClickHouseSugarClient("SupplierClickHourse", true);
             }
+        }
+
+        /// <summary>
+        /// The connection names that can be passed to GetClient.
+        /// </summary>
+        public static IEnumerable<string> ConnectionNames
+        {
+            get
+            {
+                return Clients.Keys;
+            }
+        }
+
+        /// <summary>
+        /// Returns the client for a connection name, matched exactly as spelled above, by reading
+        /// the matching property.
+        /// </summary>
+        public static SqlSugarScope GetClient(string connectionName)
+        {
+            if (Clients.TryGetValue(connectionName, out var factory))
+            {
+                return factory();
+            }
+
+            throw new ArgumentException(
+                $"Unknown connection name '{connectionName}'. Known names: {string.Join(", ", Clients.Keys)}.",
+                nameof(connectionName));
         }
     }
 }
